The recently-read panel repeats the same lookup of the main and loading panels in both Init and Show. It also packs the whole history request into one long line that fetches the web manager singleton twice. The result callback nests its whole success path inside an if/else, and Hide is a pass-through override. Tidy the panel so each step is written once and reads plainly. Keep every observable behaviour the same: the same request, the same empty-hint rule, the same grid and drawer update, and the same failure hint.

Right now Init and Show each start with the same pair of assignments, `_mainPanel = uiManager.GetPanel<MainPanel>()` and `LOADINGPANEL = uiManager.GetPanel<LoadingPanel>()`. Init does them before `base.Init()`. Show does them after `base.Show()` and before the request. The two copies have to stay in step: if the panel ever needs a third collaborator, or the loading panel lookup changes, both places must change together. That is the plainest duplication in the class, and it is what I want to remove first.

The request itself is a single `StartCoroutine(...)` statement. It calls `MonoSingleton<WWWManager>.Instance()` once to reach `GetHistroyBooks` and again to read `UserInfo.ID`, then passes `pageIndex.ToString()`, `PageSize.ToString()`, `_mainPanel.CurrentType` and a `GetBooksInfoCallBack` wrapping `GetContentCallback`. It is hard to read at a glance, and the double singleton call is noise. I intend to move it into a small private method that takes the manager into a local once and starts the coroutine with exactly the same arguments. Show then reads as a sequence: base show, resolve panels, reset the hint, request the page.

For the lookups I add a private method that performs both assignments in the original order, and I call it from Init and Show at the points where the inline pair stood. Init still resolves the panels before `base.Init()`. Show still resolves them after `base.Show()` and before `EmptyHint.SetActive(false)`. Ordering relative to the base calls is the one thing that could change behaviour here, so I keep it exactly.

I considered dropping the lookup from Show and relying on Init alone, since Init already fills both fields. The class header says Show looks them up again before each request, though, and Show may run without a fresh Init or after panels are re-registered. Removing the re-lookup would be a behaviour change, not a refactor. Sharing one method keeps both lookups and removes only the repetition.

The callback currently wraps the whole success path in `if (respond == WebRespond.Success)` and puts the failure hint in the else. I invert that into a guard. On anything other than success it calls `uiManager.ShowHint("网络异常")` and returns, and the existing comment about leaving Books and the grid untouched moves with it. The success path then sits at method level: turn the empty hint on when `books.Count == 0`, then hand the list to the grid. The grid hand-off, which is the assignment to `Books`, `Grid.IsShowName = true`, `Grid.ModelInfoList = Books` and `Drawer.RequestChangeItemCountToSpecified(Books.Count)`, goes into its own private method, together with the comment explaining that the list is shared by reference and the drawer count follows it.

I deliberately keep the empty-hint rule as it is rather than folding it into `EmptyHint.SetActive(books.Count == 0)`. That one-liner looks equivalent because Show resets the hint to false before each request. It would differ if two Shows overlapped and an empty response arrived before a non-empty one: today the hint stays on in that case, and the one-liner would turn it off. That is a behaviour change, so the hint is only ever switched on in the callback, as now.

Hide is an override whose whole body is `base.Hide()`. It adds nothing, and BasePanel's own Hide does the same work. I remove it. Anything that calls `Hide()` on this panel, directly or through the UI manager's panel stack, reaches the inherited method with the same effect. The code elsewhere pushes this panel through `PushPanel(GetPanel<RecentlyReadPanel>())` and builds it with `Panel<RecentlyReadPanel>(ui)`. Neither depends on a declared Hide here, so both keep compiling and behaving as before.

ClearData walks `itemList` with an index loop only to destroy each item's `gameObject`, then clears the list. A `foreach` over the list says the same thing with less ceremony. The list is not modified inside the loop, since Destroy is deferred by Unity and `Clear()` runs after the loop, so the iteration is safe and destroys the same objects in the same order.

Public surface stays unchanged. `Item`, `ItemBorn`, `LOADINGPANEL`, `PageSize`, `EmptyHint`, `Books`, `Grid`, `Drawer`, the empty `ShowInfo` and `GetContentCallback` all keep their names and visibility. The serialized fields matter for scenes and prefabs, and the callback is public and may be referenced elsewhere. The new helpers are private, so nothing outside can come to rely on them.

A worked example, using the defaults. With `PageSize` at 50 and `pageIndex` at 1, Show today requests page "1" with size "50" for the current user and `_mainPanel.CurrentType`. Under the new code the helper sends the same "1", "50", user ID and type. If the response is success with 12 books, the hint stays off, `Books` and `Grid.ModelInfoList` become that 12-element list, and the drawer is asked for 12 items, both before and after. If the response is success with 0 books, the hint goes on and the drawer is asked for 0, again in both versions. If the response is a failure, the hint "网络异常" appears and `Books` keeps whatever the previous successful call left. The guard's early return gives exactly that, because the grid hand-off is never reached.

The class header comment still holds after the change. Show still looks the panels up again before requesting, and the callback still hands the list to the grid and resizes the drawer. I add one sentence noting that Init and Show share the same panel lookup, so the header does not suggest two independent copies.

A test should pin down four things. The request arguments are unchanged for a given `PageSize`, `pageIndex`, user and type. A success with N books leaves `Grid.ModelInfoList` as the same list instance and requests N drawer items. A success with zero books turns `EmptyHint` on. A failure leaves `Books` and the grid reference untouched and shows the network hint. A smaller check is that ClearData still destroys every held item and leaves `itemList` empty.

@@ -2,7 +2,7 @@
  * Shows the user's reading history as a grid. Each Show requests one page of history books for the
  * current user and the main panel's current type. The callback hands the returned list to the grid
  * and resizes the drawer to match. Show looks up the main and loading panels again before making
- * the request. ClearData destroys any book items held in itemList.
+ * the request, using the same lookup as Init. ClearData destroys any book items held in itemList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,9 +43,16 @@
     /// </summary>
     public override void Init()
     {
+        ResolvePanels();
+        base.Init();
+    }
+    /// <summary>
+    /// 查找主面板和加载面板
+    /// </summary>
+    private void ResolvePanels()
+    {
         _mainPanel = uiManager.GetPanel<MainPanel>();
         LOADINGPANEL = uiManager.GetPanel<LoadingPanel>();
-        base.Init();
     }
     /// <summary>
     /// 显示
@@ -53,20 +60,20 @@
     public override void Show()
     {
         base.Show();
-        _mainPanel = uiManager.GetPanel<MainPanel>();
-        LOADINGPANEL = uiManager.GetPanel<LoadingPanel>();
+        ResolvePanels();
         // The empty hint is reset before each request; the callback turns it back on only when a
         // successful response carries zero books.
         EmptyHint.SetActive(false);
 
-        StartCoroutine(MonoSingleton<WWWManager>.Instance().GetHistroyBooks(MonoSingleton<WWWManager>.Instance().UserInfo.ID, pageIndex.ToString(), PageSize.ToString(),_mainPanel.CurrentType, new GetBooksInfoCallBack(GetContentCallback)));
+        RequestHistoryPage();
     }
     /// <summary>
-    /// 隐藏
+    /// 请求一页历史书籍
     /// </summary>
-    public override void Hide()
+    private void RequestHistoryPage()
     {
-        base.Hide();
+        WWWManager www = MonoSingleton<WWWManager>.Instance();
+        StartCoroutine(www.GetHistroyBooks(www.UserInfo.ID, pageIndex.ToString(), PageSize.ToString(), _mainPanel.CurrentType, new GetBooksInfoCallBack(GetContentCallback)));
     }
     /// <summary>
     /// 清楚数据
@@ -75,33 +82,39 @@
     {
         base.ClearData();
 
-        for (int i = 0; i < itemList.Count; i++)
+        foreach (BookItem item in itemList)
         {
-            UnityEngine.Object.Destroy(itemList[i].gameObject);
+            UnityEngine.Object.Destroy(item.gameObject);
         }
         itemList.Clear();
     }
 
     public void GetContentCallback(WebRespond respond, List<Book> books)
     {
-        if (respond == WebRespond.Success)
-        {
-            if (books.Count == 0)
-            {
-                EmptyHint.SetActive(true);
-            }
-            // Books is replaced by reference and the same list is assigned to the grid. The drawer
-            // count follows it, so 12 returned books give 12 grid cells.
-            Books = books;
-            Grid.IsShowName = true;
-            Grid.ModelInfoList = Books;
-            Drawer.RequestChangeItemCountToSpecified(Books.Count);
-        }
-        else
+        if (respond != WebRespond.Success)
         {
             // On a failed response the previous Books and grid contents are left as they were, and
             // only a hint is shown.
             uiManager.ShowHint("网络异常");
+            return;
         }
+
+        if (books.Count == 0)
+        {
+            EmptyHint.SetActive(true);
+        }
+        ShowBooks(books);
+    }
+    /// <summary>
+    /// 把书籍列表交给网格
+    /// </summary>
+    private void ShowBooks(List<Book> books)
+    {
+        // Books is replaced by reference and the same list is assigned to the grid. The drawer
+        // count follows it, so 12 returned books give 12 grid cells.
+        Books = books;
+        Grid.IsShowName = true;
+        Grid.ModelInfoList = Books;
+        Drawer.RequestChangeItemCountToSpecified(Books.Count);
     }
 }
